Every position compare method repeats the same four-line block. It checks the native return value against 0 and then throws a DeviceException whose message names the native function in a hand-typed string literal. Those literals can drift silently from the names they describe, and a rename of the wrapper function would not update them. The class also mixes the BCL type names UInt16 and Int32 with the C# keywords it uses everywhere else. The check should be written once, the function names should be checked by the compiler, and the types should be spelled consistently. The thrown messages and error codes must stay exactly as they are today.

Each public method in this class has the same body. It calls a VcsWrapper.Device function with KeyHandle, NodeId, its own arguments and ref ErrorCode, and compares the result against 0. On 0 it throws a DeviceException built from a string such as "VcsEnablePositionCompare failed!" plus ErrorCode. The comparison, the braces and the throw are written out seven times. In every case the literal repeats the name of the function called two lines above.

The duplication matters less than the literal. Nothing ties "VcsDeactivatePositionCompare failed!" to VcsWrapper.Device.VcsDeactivatePositionCompare. A copy-paste slip when a method is added, or a rename in the wrapper, leaves a message that names the wrong function. The compiler never complains, and the error only shows up when someone reads a misleading exception on a failing device. The nameof operator already solves this. nameof(VcsWrapper.Device.VcsDeactivatePositionCompare) yields exactly "VcsDeactivatePositionCompare" and fails to compile if that member is gone. This is the clearer idiom to use.

With nameof in place, the rest of the repeated block is pure ceremony. I want a small private helper that takes the native result and the function name and throws when the result is 0. Each method body then shrinks to one statement: the wrapper call wrapped in that helper, with nameof as the second argument. The helper builds the message as functionName + " failed!". For every call here that gives the same text the literals spell today. For example, a failing VcsSetPositionCompareReferencePosition still produces "VcsSetPositionCompareReferencePosition failed!", and a failing VcsEnablePositionCompare still produces "VcsEnablePositionCompare failed!".

ErrorCode needs care. It is passed by ref into the native call and read afterwards for the exception. In the helper form, C# evaluates all arguments before the helper body runs. The wrapper call, including its write through ref ErrorCode, is therefore complete by the time the helper reads ErrorCode. The exception carries the same code as now, and on success nothing is thrown and ErrorCode is left as the wrapper set it, just as before.

The helper takes an int. The existing code compares the wrapper results with the literal 0, and these VCS-style calls return an integer boolean. The results are probably int. If one of them turned out to be a narrower unsigned type, it would still convert implicitly to int. The helper is private and lives on this class, so nothing outside can call it or depend on it. DeviceCommandGroup probably does not declare a member of that name. If it did, a private method with the same signature would only hide it with a warning, not break anything.

I considered keeping the if statements and only swapping the literals for nameof. That fixes the drift but leaves seven copies of the same branch and its braces, which is the awkward part of the pattern. I also considered turning the ref parameters of GetPositionCompareParameter into out parameters, since the method only writes them. Callers may already pass ref arguments, though, and switching to out would break them at the call site. That signature stays as it is.

The second cleanup concerns types. The constructor takes UInt16 nodeId and SetPositionCompareReferencePosition takes Int32 referencePosition, while every other signature in the class uses ushort and int. These are identical types, so writing ushort and int changes nothing for callers. The InputOutput class that constructs this object with new PositionCompare(keyHandle, nodeId) keeps compiling unchanged. The doc comment on SetPositionCompareReferencePosition speaks of a signed 32-bit value forwarded without conversion, which int still is, so it stays accurate. The class header still correctly says that a 0 return throws DeviceException with ErrorCode.

Among edge cases, the Set and Get parameter methods pass six values each. The rewrapped calls must keep every argument in the same position and keep the ref modifiers on the Get side, otherwise the documented read-then-write symmetry would break. The argument lists stay the same. Only the line breaks move slightly so that the call fits inside the helper call. Methods with no arguments beyond the handle and node, such as EnablePositionCompare and DisablePositionCompare, also go through the helper the same way. No method is left on the old pattern, so the class reads uniformly.

A test for this should pin the observable contract rather than the shape of the code. With a wrapper stub that returns 0 and sets a known error code, each of the seven public methods should throw a DeviceException whose message equals the old literal exactly and whose code equals the stub's value. With a stub that returns a nonzero value, no method should throw. For GetPositionCompareParameter, the values written by the stub should still reach the caller's ref variables. These checks catch a mistyped nameof target or a reordered argument.

The nameof operator requires C# 6 or later. The project probably already builds with a compiler at that level, but I should confirm the language version setting before relying on it. Apart from that, the public surface of the class is unchanged: the same method names, parameter types and ref modifiers, the same exceptions and messages, and the same constructor. Only the internal expression of the failure check and the spelling of two type names differ.

@@ -11,7 +11,7 @@
 {
     public class PositionCompare : DeviceCommandGroup
     {
-        public PositionCompare(int keyHandle, UInt16 nodeId)
+        public PositionCompare(int keyHandle, ushort nodeId)
         {
             KeyHandle = keyHandle;
             NodeId = nodeId;
@@ -25,11 +25,9 @@
                                     EPositionCompareDirectionDependency directionDependency, ushort intervalWidth, ushort intervalRepetitions,
                                     ushort pulseWidth)
         {
-            if (VcsWrapper.Device.VcsSetPositionCompareParameter(KeyHandle, NodeId, operationalMode, intervalMode, directionDependency, intervalWidth,
-                                                intervalRepetitions, pulseWidth, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsSetPositionCompareParameter failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsSetPositionCompareParameter(KeyHandle, NodeId, operationalMode, intervalMode, directionDependency,
+                                                intervalWidth, intervalRepetitions, pulseWidth, ref ErrorCode),
+                          nameof(VcsWrapper.Device.VcsSetPositionCompareParameter));
         }
 
         /// <summary>
@@ -40,11 +38,9 @@
                                     ref EPositionCompareDirectionDependency directionDependency, ref ushort intervalWidth, ref ushort intervalRepetitions,
                                     ref ushort pulseWidth)
         {
-            if (VcsWrapper.Device.VcsGetPositionCompareParameter(KeyHandle, NodeId, ref operationalMode, ref intervalMode, ref directionDependency, ref intervalWidth,
-                                                ref intervalRepetitions, ref pulseWidth, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsGetPositionCompareParameter failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsGetPositionCompareParameter(KeyHandle, NodeId, ref operationalMode, ref intervalMode, ref directionDependency,
+                                                ref intervalWidth, ref intervalRepetitions, ref pulseWidth, ref ErrorCode),
+                          nameof(VcsWrapper.Device.VcsGetPositionCompareParameter));
         }
 
         /// <summary>
@@ -53,44 +49,46 @@
         /// </summary>
         public void ActivatePositionCompare(ushort digitalOutputNumber, int polarity)
         {
-            if (VcsWrapper.Device.VcsActivatePositionCompare(KeyHandle, NodeId, digitalOutputNumber, polarity, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsActivatePositionCompare failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsActivatePositionCompare(KeyHandle, NodeId, digitalOutputNumber, polarity, ref ErrorCode),
+                          nameof(VcsWrapper.Device.VcsActivatePositionCompare));
         }
 
         public void DeactivatePositionCompare(ushort digitalOutputNumber)
         {
-            if (VcsWrapper.Device.VcsDeactivatePositionCompare(KeyHandle, NodeId, digitalOutputNumber, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsDeactivatePositionCompare failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsDeactivatePositionCompare(KeyHandle, NodeId, digitalOutputNumber, ref ErrorCode),
+                          nameof(VcsWrapper.Device.VcsDeactivatePositionCompare));
         }
 
         public void EnablePositionCompare()
         {
-            if (VcsWrapper.Device.VcsEnablePositionCompare(KeyHandle, NodeId, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsEnablePositionCompare failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsEnablePositionCompare(KeyHandle, NodeId, ref ErrorCode),
+                          nameof(VcsWrapper.Device.VcsEnablePositionCompare));
         }
 
         public void DisablePositionCompare()
         {
-            if (VcsWrapper.Device.VcsDisablePositionCompare(KeyHandle, NodeId, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsDisablePositionCompare failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsDisablePositionCompare(KeyHandle, NodeId, ref ErrorCode),
+                          nameof(VcsWrapper.Device.VcsDisablePositionCompare));
         }
 
         /// <summary>
         /// The signed 32-bit reference position is forwarded without conversion.
         /// </summary>
-        public void SetPositionCompareReferencePosition(Int32 referencePosition)
+        public void SetPositionCompareReferencePosition(int referencePosition)
         {
-            if (VcsWrapper.Device.VcsSetPositionCompareReferencePosition(KeyHandle, NodeId, referencePosition, ref ErrorCode) == 0)
+            ThrowIfFailed(VcsWrapper.Device.VcsSetPositionCompareReferencePosition(KeyHandle, NodeId, referencePosition, ref ErrorCode),
+                          nameof(VcsWrapper.Device.VcsSetPositionCompareReferencePosition));
+        }
+
+        /// <summary>
+        /// Turns the 0-on-failure return of a VcsWrapper.Device call into a DeviceException that
+        /// names the call and carries the ErrorCode it reported.
+        /// </summary>
+        private void ThrowIfFailed(int result, string functionName)
+        {
+            if (result == 0)
             {
-                throw new DeviceException("VcsSetPositionCompareReferencePosition failed!", ErrorCode);
+                throw new DeviceException(functionName + " failed!", ErrorCode);
             }
         }
     }
